The Bluetooth peripherals page builds its connected and disconnected sections from two near-identical stretches of layout code, so spacing, alignment and header height are each stated twice and can drift apart when only one copy is adjusted. Have the look of a device section defined once for both. The page must look exactly as it does today, including section order, titles and the closing subtitle.

PrepareUIElements writes the same section out twice. Each one has a SectionHeaderView with HeightRequest 20, a title from FeatureResources, a StackLayout with Spacing 8 and VerticalOptions set to LayoutOptions.Start, and then the header and the device list added in that order. The steps for the two sections are also interleaved, so to learn what the disconnected section contains I have to pick its pieces out of header creation, title assignment, layout creation and child adds. Nothing is wrong on screen. The weakness is that two sections meant to match only do so because the same values are typed twice.

Only two things really vary between them: the title and the AppStackLayout that holds the devices. A small private method taking those two and returning the assembled StackLayout covers both. It touches no instance state, so it can be static, with the list fields passed in. I considered a loop over title and list pairs, but the disconnected section needs one more child at the end, so the loop would need a special case or a way to find that section again. Two named calls keep connectedLayout and disconnectedLayout available, and the lines that put them into contentLayout stay as they are.

The bottom header stays out of the shared method. It has no title, keeps its default height and belongs only to the disconnected section, so a parameter for it would make the connected call carry something it never uses. PrepareUIElements keeps creating it and adds it to disconnectedLayout after the method has already added the header and the list, which leaves it last. The comment about heights currently describes all three headers together, so it has to be split: the fixed height is explained where the list headers are made, and the default size next to the bottom header.

Taking the connected section as an example, the present lines give a StackLayout with spacing 8, start alignment and two children: a header of height 20 titled GeneralConnectedDevices, then _connectedStackLayout. Calling the new method with that title and that field gives the same two children with the same values. For the disconnected section the result is three children both ways: the GeneralDisconnectedDevices header, _disconnectedStackLayout, and the subtitle header. If someone later wants a spacing of 12, today they must change two initializers, and missing one leaves the sections uneven; afterwards there is a single value.

One ordering detail differs: the header and list are now in place before a section joins contentLayout, where today the empty section is attached first. All of this still happens before Container is assigned, so I expect no visible effect. SetBindings is still called after the sections are built and before that assignment. The constructor is untouched, so the service registration and the navigation push for this page keep working. A test worth having would check the child order of both sections, the 20 unit height on the two titled headers only, and the subtitle header as the final child of the second section.

@@ -31,47 +31,40 @@
 
         private void PrepareUIElements()
         {            
-            // Both list headers get a fixed height of 20 units, while the bottom header keeps its
-            // default size and carries only a subtitle.
-            var connectedDevicesHeader = new SectionHeaderView { HeightRequest = 20 };            
-            var notConnectedDevicesHeader = new SectionHeaderView { HeightRequest = 20 };
-
+            // The bottom header keeps its default size and carries only a subtitle.
             var bottomSectionHeader = new SectionHeaderView();
-
-            connectedDevicesHeader.Title = FeatureResources.GeneralConnectedDevices;
-            notConnectedDevicesHeader.Title = FeatureResources.GeneralDisconnectedDevices;
             bottomSectionHeader.SubTitle = FeatureResources.BluetoothManagementForPeripheralBottomSubtitle;
 
             var contentLayout = new StackLayout();
 
-
-            var connectedLayout = new StackLayout
-            {
-                Spacing = 8,
-                VerticalOptions = LayoutOptions.Start
-            };
-
-            var disconnectedLayout = new StackLayout
-            {
-                Spacing = 8,
-                VerticalOptions = LayoutOptions.Start                
-            };
+            var connectedLayout = CreateDeviceSection(FeatureResources.GeneralConnectedDevices, _connectedStackLayout);
+            var disconnectedLayout = CreateDeviceSection(FeatureResources.GeneralDisconnectedDevices, _disconnectedStackLayout);
 
             // Adding connectedLayout first places the connected devices above the disconnected
             // ones.
             contentLayout.Children.Add(connectedLayout);
             contentLayout.Children.Add(disconnectedLayout);
 
-            connectedLayout.Children.Add(connectedDevicesHeader);            
-            connectedLayout.Children.Add(_connectedStackLayout);
-
-            disconnectedLayout.Children.Add(notConnectedDevicesHeader);
-            disconnectedLayout.Children.Add(_disconnectedStackLayout);
             disconnectedLayout.Children.Add(bottomSectionHeader);
 
             SetBindings();
 
             Container = contentLayout;
+        }
+
+        private static StackLayout CreateDeviceSection(string title, AppStackLayout deviceList)
+        {
+            var section = new StackLayout
+            {
+                Spacing = 8,
+                VerticalOptions = LayoutOptions.Start
+            };
+
+            // Every list header gets a fixed height of 20 units and sits above its devices.
+            section.Children.Add(new SectionHeaderView { HeightRequest = 20, Title = title });
+            section.Children.Add(deviceList);
+
+            return section;
         }
 
         private void SetBindings()
